After starting a run, callers cannot tell whether MyAmount already holds the result of that run or is still left over from an earlier one, since blSuccess only means navigation started. Callers need a way to know when the amount is fresh, and when it was obtained.

Right now btnLogin_Click sets blSuccess to true before navigating. Its own comment says this only means navigation started, and that MyAmount may be read before Task 2 has refreshed it. The DocumentComplete handler fills MyAmount when the earnings page has no "loadingdiv" left, and then moves Task past 2. Task is public, but nothing outside the form looks at that step. Launch sets Task to 1, calls btnLogin_Click, checks blSuccess and copies MyAmount. So it can pick up an older value, or an "error" that was set while an error page was being skipped and retried.

I want a public flag, AmountReady, plus a timestamp, AmountTime. The flag is cleared at the start of every btnLogin_Click. It is set in exactly the two places where a run's result is final. The first is the Task 2 branch, right where Task is incremented after parsing. The second is the missing-credentials branch, which assigns "error" and never navigates. I could have callers read Task itself, since it is already public and reaches 3 after a parse. But Task is also set by the caller, it does not cover the missing-credentials case, and a separate flag says what is meant. The "color: green" miss that sets MyAmount to "error" without advancing Task must not set the flag, because the handler tries again on the next page load. Reusing blSuccess would change what Launch sees today, so it stays as it is.

Some cases. An exception in btnLogin_Click leaves AmountReady false and blSuccess false, which is consistent. An earnings page whose text after the marker is '>$12.34&nbsp;' gives MyAmount "12.34" today. With the flag it gives the same "12.34", plus AmountReady true and AmountTime set to the current time. When no '&' appears within the 20 characters, MyAmount is "error" as before, and it also counts as final. With no stored credentials, MyAmount becomes "error" and AmountReady is true at once, before btnLogin_Click returns.

A test should pin down that the flag is false right after a call that navigates, and stays false across a page that lacks the green marker or still shows loadingdiv. It should become true only once the amount is parsed. No existing result, text or default changes, and the comment in btnLogin_Click is extended to point at the new flag.

@@ -141,16 +141,28 @@
 								this.MyAmount=this.MyAmount.Substring(2,this.MyAmount.Length-2);
 							}
 							this.MyAmount=this.MyAmount.IndexOf("&")<0 ? "error" : this.MyAmount.Substring(0,this.MyAmount.IndexOf("&"));
+							this.AmountTime=DateTime.Now;
+							this.AmountReady=true;
 							Task++;
 						}
 						break;
 				}
 			}
+			/// <summary>
+			/// True once MyAmount holds the result of the latest btnLogin_Click: the amount (or
+			/// "error") read from the earnings page, or "error" when no credentials are stored.
+			/// </summary>
+			public bool AmountReady;
+			/// <summary>
+			/// When AmountReady last became true.
+			/// </summary>
+			public DateTime AmountTime;
 			public void btnLogin_Click(object sender, System.EventArgs e)
 			{
 				// Set before navigating, so it only means navigation started. Launch may read
-				// MyAmount before Task 2 has refreshed it.
+				// MyAmount before Task 2 has refreshed it; AmountReady tells when it has.
 				this.blSuccess=true;
+				this.AmountReady=false;
 				try
 				{
 					HandleSettings settings=new HandleSettings();
@@ -169,6 +181,8 @@
 						// "error" fails Launch's float.Parse, which then falls back to the last
 						// amount.
 						MyAmount="error";
+						AmountTime=DateTime.Now;
+						AmountReady=true;
 					}
 				}	
 				catch
